A conventional probe forgets the specimen and positioning as soon as its geometry update has run. If a wedge, transducer or shape is assigned afterwards, it stays wherever it was built, nothing on the probe reveals this, and the caller must find both arguments again and move every part. A copied probe has the same problem.

Let callers ask `HasUnplacedParts`, and call `RefreshGeometry()` to place only the outstanding parts with the last known arguments, learning whether anything was placed. Copies of a `ConventionalProbe` should keep that knowledge. `UpdateGeometry`, equality and serialized data must stay as they are.

Today `UpdateGeometry` is a pure pass-through. It hands the specimen and the positioning to `Shape`, `Wedge` and `Pulser`, skips whichever is null, and returns. Neither argument is kept, and nothing records which instances received them. The probe therefore cannot tell a part that sits on the specimen from one that was assigned a moment ago.

That matters because the parts are replaceable. Take a probe with wedge A and a call `UpdateGeometry(s, p)`, followed by assigning wedge B. Under the present lines B never receives `s` and `p` until somebody calls `UpdateGeometry` again, and that second call also moves the shape and the transducer, which were already in place. The code that swaps a wedge is probably not the code that knows the specimen, so the arguments have to be carried around just for this.

The probe is the natural place to hold that memory, since it is the one object that sees both the arguments and the parts. I keep the last specimen and positioning, and next to them the three instances that were placed with them. With that, the same sequence gives `HasUnplacedParts` as true after B is assigned. `RefreshGeometry()` then calls `B.UpdateGeometry(s, p)` and nothing else, and returns true. A second `RefreshGeometry()` returns false and touches no part.

The obvious alternative is to place a part directly in its setter. I reject it for two reasons. An assignment would start to do geometry work and could throw, which is a visible change for every caller who assigns parts today. It would also mean giving the wedge and transducer properties explicit backing fields. They are probably auto-implemented like `ProbeConfigurationType` and `IsIntegratedWedge`, and the class supports binary serialization, where field names are part of the stored form. Comparing instances on demand leaves the properties alone.

Another option is to have the refresh simply repeat the whole update with the remembered arguments. It is shorter, but it assumes that updating a part twice is harmless and cheap. I do not know that for every shape, so I prefer to leave placed parts untouched. Whoever wants everything moved again still has `UpdateGeometry`, which must treat all parts as due even when the instances have not changed. For that reason it clears the three placed references before it starts.

The comparison has to be by reference. Header text says that probe equality uses the transducer and the wedge, so those types probably define value equality of their own. A new wedge with the same values as the old one would then count as equal although it has never been placed. `ReferenceEquals` avoids that. A null part is never due, which keeps the present rule that one missing part does not stop the others.

Whether an update has happened needs its own flag. `UpdateGeometry` passes its arguments on without checking them, so a null specimen is not proof that no update took place. Before the first update `HasUnplacedParts` is false and `RefreshGeometry()` returns false without calling anything, because there is nothing to place the parts with. Calling that state "unplaced" would invite a refresh that cannot succeed.

Exceptions deserve some thought. If the wedge throws during an update today, the shape has already moved, the transducer has not, and the exception reaches the caller. I keep that order and that propagation. The difference is that a part is noted as placed only after its own call returns, so after such a failure the shape counts as placed while the wedge and the transducer remain due. A later refresh retries exactly those two.

Copying needs a decision too. The header says that the copy constructor rebuilds the transducer and the wedge but shares the shape. When the source is a `ConventionalProbe`, I carry over the arguments, the flag and the placed shape, but not the placed wedge or transducer, because the copy has new instances of both. A copy of a fully placed probe with all three parts therefore reports unplaced parts, and a refresh updates the rebuilt wedge and transducer without touching the shared shape. `ConventionalConnector` and `ConventionalProbeAssembly` only build a copy when the probe they receive is some other `IConventionalProbe`. There is no memory to take over in that case, and the copy starts empty.

All the new fields are marked `NonSerialized`, as `_shape` already is. The binary form gains nothing, and a deserialized probe starts out with no known geometry. The XML form should not change either, since `XmlSerializer` ignores private fields and a property without a setter such as `HasUnplacedParts`. Equality and hashing do not need to know about any of this, so two probes that differ only in placement still compare as they do now.

There are limits I accept. The probe now keeps the last specimen and positioning alive, and a replaced part stays referenced until the next placement. Neither seems heavy, as it is one set per probe. The memory also describes only what this probe did. If the specimen object itself is changed, or a shared shape is moved through another probe, `HasUnplacedParts` does not notice, and the right call is still `UpdateGeometry`.

One interaction remains to be checked. `ConventionalProbeBuilder` assigns a merged shape whose transform getter reads `probe.Wedge.Shape.Transform`. If that getter is evaluated lazily, refreshing only a new wedge is enough for the merged shape to follow. If the merged solid stores the transform during its own update, a caller who swaps a wedge should also assign a new shape, which then becomes due itself. The order of shape, wedge and transducer stays as it is now, so I introduce no new ordering question here.

Tests should pin down the swap: update, assign a new wedge, refresh, and check that the wedge received the original two arguments while a counting shape saw only one call. Further cases are an equal but distinct wedge, a refresh before any update, and two updates in a row with the same parts, which must reach the shape twice. A copy of a placed probe should report unplaced parts and leave the shared shape alone on refresh. Finally, a shape that throws once should still be due afterwards.

@@ -4,7 +4,9 @@
  * The copy constructor rebuilds the transducer and wedge through their own copy constructors but
  * shares the shape reference. Equality and hashing use the transducer, wedge, flag and
  * configuration type, never the shape. UpdateGeometry passes the specimen and positioning to the
- * shape, wedge and transducer, skipping any that are null.
+ * shape, wedge and transducer, skipping any that are null, and remembers both arguments and the
+ * parts it placed. RefreshGeometry uses that memory to place only the parts assigned since then.
+ * The memory is never serialized; a copy takes it over, except for the parts it rebuilds.
  */
 using System;
 using Minoza.BusinessCore.Mechanical;
@@ -22,6 +24,27 @@
         [NonSerialized]
         private ITransformableSolid _shape;
 
+        // Arguments of the last geometry update. The flag is separate because the arguments are
+        // not checked, so a null specimen does not mean that no update took place.
+        [NonSerialized]
+        private bool _hasGeometry;
+
+        [NonSerialized]
+        private ISpecimen _specimen;
+
+        [NonSerialized]
+        private IProbePositioning _probePositioning;
+
+        // The instances that were placed with those arguments.
+        [NonSerialized]
+        private ITransformableSolid _placedShape;
+
+        [NonSerialized]
+        private ConventionalWedge _placedWedge;
+
+        [NonSerialized]
+        private ConventionalTransducer _placedPulser;
+
         /// <summary>
         /// Explicit interface members return the concrete properties, so callers through either
         /// interface see the same instances.
@@ -41,6 +64,21 @@
         public ProbeConfigurationType ProbeConfigurationType { get; set; }
 
         public bool IsIntegratedWedge { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the probe has a part that the last geometry update
+        ///     did not place. Always false before the first update.
+        /// </summary>
+        public bool HasUnplacedParts
+        {
+            get
+            {
+                return _hasGeometry &&
+                    (IsUnplaced(Shape, _placedShape) ||
+                    IsUnplaced(Wedge, _placedWedge) ||
+                    IsUnplaced(Pulser, _placedPulser));
+            }
+        }
 
         /// <summary>
         ///     Gets the shape.
@@ -72,6 +110,16 @@
             IsIntegratedWedge = probe.IsIntegratedWedge;
             // The shape is not copied, so both probes share one shape object.
             Shape = probe.Shape;
+
+            var source = probe as ConventionalProbe;
+            if (source != null)
+            {
+                // The transducer and wedge are new instances, so only the shape can count as placed.
+                _hasGeometry = source._hasGeometry;
+                _specimen = source._specimen;
+                _probePositioning = source._probePositioning;
+                _placedShape = source._placedShape;
+            }
         }
 
         public bool Equals(IConventionalProbe other)
@@ -116,25 +164,66 @@
         }
 
         /// <summary>
-        /// Shape, wedge and transducer are each updated independently, so one null part does not
-        /// stop the others.
+        /// Places every part and remembers the arguments for <see cref="RefreshGeometry"/>.
         /// </summary>
         public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
         {
-            if (Shape != null)
-            {
-                Shape.UpdateGeometry(specimen, probePositioning);
+            _hasGeometry = true;
+            _specimen = specimen;
+            _probePositioning = probePositioning;
+
+            // Forgetting the placed parts makes all of them due again, even unchanged ones.
+            _placedShape = null;
+            _placedWedge = null;
+            _placedPulser = null;
+
+            PlaceParts();
+        }
+
+        /// <summary>
+        /// Places only the parts that the last geometry update did not reach, with the arguments
+        /// of that update. Returns false when there was nothing to place.
+        /// </summary>
+        public bool RefreshGeometry()
+        {
+            if (!HasUnplacedParts)
+            {
+                return false;
+            }
+
+            PlaceParts();
+            return true;
+        }
+
+        /// <summary>
+        /// Shape, wedge and transducer are each placed independently, so one null part does not
+        /// stop the others. A part whose update throws is not noted as placed.
+        /// </summary>
+        private void PlaceParts()
+        {
+            if (IsUnplaced(Shape, _placedShape))
+            {
+                Shape.UpdateGeometry(_specimen, _probePositioning);
+                _placedShape = Shape;
             }
     
-            if (Wedge != null)
-            {
-                Wedge.UpdateGeometry(specimen, probePositioning);
-            }
-
-            if (Pulser != null)
-            {
-                Pulser.UpdateGeometry(specimen, probePositioning);
-            }
+            if (IsUnplaced(Wedge, _placedWedge))
+            {
+                Wedge.UpdateGeometry(_specimen, _probePositioning);
+                _placedWedge = Wedge;
+            }
+
+            if (IsUnplaced(Pulser, _placedPulser))
+            {
+                Pulser.UpdateGeometry(_specimen, _probePositioning);
+                _placedPulser = Pulser;
+            }
+        }
+
+        private static bool IsUnplaced(object part, object placedPart)
+        {
+            // Compared by reference: an equal but different instance still has to be placed.
+            return part != null && !ReferenceEquals(part, placedPart);
         }
     }
 }
